Physical verification only answers yes or no, so a caller that is refused access cannot tell the user what to do about it. A "no" can mean three things: a simulation on this machine is still running, no physical check has been seen in the last minute, or the background poll has only just started and has no answer yet. Callers need to tell these apart, so that a user is asked to stop the simulation, insert a stick or press the button, or simply wait. The existing boolean calls must keep returning exactly what they return today.

Today `CheckPhysicalVerification` returns true at once on a virtual machine. Otherwise it starts the background worker if `workerThread` is null and then returns `IsVerified()`. That method is a single expression: it is true when `simulationRunning` is false and `DateTime.Now - lastPhysicalCheckReceived` is below `verificationTimespan`, which is one minute. The worker fills both fields once a second. It refreshes the timestamp only on positive checks from the baseboard file or a removable drive, and it sets `simulationRunning` from mDNS adverts whose host name matches this machine.

The weakness is that a false result folds several different situations into one bit. A simulation that is still running blocks access however fresh the physical check is. An expired or missing check blocks access even when no simulation runs. A call made right after the worker starts also returns false. The comment in `CheckPhysicalVerification` already admits this last case: the read happens before the worker's first poll, so it sees no check yet. A caller showing an error has no way to know whether to ask the user to stop the simulation, produce a physical check, or just call again in a second.

I want a state value that names these cases, alongside the booleans rather than in place of them. `CheckPhysicalVerification` and `IsVerified` are used as plain booleans, for example `Assert.True(Within(..., () => PhysicalAccessManager.Instance.IsVerified()))`, and `IsVirtual` is asserted directly. All three keep their signatures and results. I will add a public enum with five members: Verified, VirtualMachine, Pending, NoPhysicalCheck and SimulationRunning. I will also add two methods. `GetVerificationState()` is a pure read, like `IsVerified`. `CheckPhysicalVerificationState()` does what `CheckPhysicalVerification` does today but returns the state. `CheckPhysicalVerification` then becomes a thin wrapper that returns true exactly for Verified or VirtualMachine.

I could instead return the state from `CheckPhysicalVerification` itself, or add an out parameter. The first breaks every boolean caller. The second reads awkwardly next to `IsVerified`, which has no counterpart. Keeping a pure getter next to a method that starts the worker mirrors the pair that already exists, `IsVerified` next to `CheckPhysicalVerification`. Exposing the private fields `simulationRunning` and `physicalCheckReceived` as properties would also be possible. But it leaves every caller to redo the window arithmetic and the precedence rules, and `physicalCheckReceived` describes only the last poll, not the one-minute window.

The order of the checks inside `GetVerificationState` matters, because Verified must coincide exactly with `IsVerified()`. First, if `simulationRunning` is set, the answer is SimulationRunning. This matches `IsVerified` returning false whenever that flag is set, and it also names the more useful fix: a fresh check would not help while the simulation runs. Next comes the same comparison `IsVerified` uses, `DateTime.Now - lastPhysicalCheckReceived < verificationTimespan`, which yields Verified. Only when both fail do I tell Pending from NoPhysicalCheck.

Pending needs something the class does not track yet: whether the current worker has completed a poll. A null `workerThread` is not enough, because between `Start()` and the end of the first loop pass the thread exists but has produced nothing. I will add a `volatile bool workerPolled`. The worker sets it to true right after `UpdateMdnsCheck`, so both findings of that pass are already in place. `CheckPhysicalVerificationState` clears it before `Start()`, not inside `Worker`. Clearing it inside the worker would leave a window in which the caller reads a stale true left by the previous worker, and reports NoPhysicalCheck when the truthful answer is Pending. I make it volatile because it is written on one thread and read on another with no lock, and a bool field allows that. The other fields are shared the same way today, and I leave them as they are.

Pending is `workerThread != null && !workerPolled`. This covers the failure path too. If `BonjourResolver.Connect` throws, the worker falls into the catch, never polls and sets `workerThread` to null, so later reads give NoPhysicalCheck rather than Pending forever. After a normal run of about 14 seconds the worker also clears `workerThread`, and the flag is still true from its last pass. Either way a stale window then reads as NoPhysicalCheck, and the next `CheckPhysicalVerificationState` call clears the flag, starts a fresh worker and reports Pending again.

VirtualMachine belongs only to `CheckPhysicalVerificationState`, because only that path queries `IsVirtual()`. `GetVerificationState` does not, just as `IsVerified` does not, and I will say so in its doc comment. Otherwise a caller might expect the getter to know about virtual machines. It also keeps the getter cheap, since `IsVirtual` runs a WMI query each time.

Take a first call on physical hardware with `lastPhysicalCheckReceived` still at `DateTime.MinValue` and no worker running. Today the call starts the worker and returns false. With the new code it clears `workerPolled`, starts the worker, and `GetVerificationState` finds no simulation, finds the window long expired, sees a live thread with no poll yet, and returns Pending. `CheckPhysicalVerification` still returns false. A second example: a removable drive was seen 10 seconds ago, but the last mDNS advert for this host carries a non-empty cid. Today the answer is false. Now it is SimulationRunning, even though the check is well inside the minute.

Now a check last seen 90 seconds ago, no simulation, and the previous worker already finished. `GetVerificationState` returns NoPhysicalCheck. A call to `CheckPhysicalVerificationState` at that moment starts a worker and returns Pending, because 90 seconds is not below the one-minute window and the new thread has not polled. Once it polls without finding a check, the state settles on NoPhysicalCheck while the thread keeps running. If it finds a stick, the state becomes Verified.

Some existing text becomes wrong and must change. The comment in the worker-start block says a call before the first poll "sees no check yet". It should now say that such a call reads the state before the first poll, so it reports Pending unless an earlier check is still inside the window, or a simulation flag from an earlier worker still stands. The class header says the worker's findings are read by `IsVerified`. It should mention that the state query reads the same fields and names the reason for a refusal.

`UpdateMdnsCheck` keeps the previous `simulationRunning` value when no matching service is seen. I leave that alone. SimulationRunning therefore reflects the same possibly stale flag that already blocks `IsVerified`, and the two stay consistent. Inventing a separate "unknown simulation state" member would break the rule that Verified equals `IsVerified()`.

Tests should pin down several things. `CheckPhysicalVerification()` equals Verified-or-VirtualMachine from `CheckPhysicalVerificationState()`. `GetVerificationState() == Verified` always agrees with `IsVerified()`. On hardware with no check, the first call reports Pending and then settles on NoPhysicalCheck within a couple of seconds. With a running simulation advertised, SimulationRunning wins over a fresh check. The existing assertions that `IsVerified` turns true and then false within four seconds, and that `IsVirtual` matches the machine, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * worker that polls once a second for about 14 seconds, checking a timestamp file and removable
  * drives for a physical check and mDNS adverts for a running simulation. The worker writes its
  * findings into instance fields that IsVerified reads. It clears workerThread when it ends, so the
- * next call starts a fresh worker.
+ * next call starts a fresh worker. GetVerificationState and CheckPhysicalVerificationState read the
+ * same fields but also tell why verification fails: a running simulation, no recent physical check,
+ * or a worker that has not finished its first poll yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 
 namespace Telravio.Simulator.Update.Common
 {
+	/// <summary>
+	/// The outcome of a physical verification, telling callers why access is refused rather than
+	/// only whether it is granted.
+	/// </summary>
+	public enum PhysicalVerificationState
+	{
+		/// <summary>
+		/// A physical check was seen within the verification window and no simulation is running.
+		/// </summary>
+		Verified,
+
+		/// <summary>
+		/// The machine is virtual and counts as verified without a physical check.
+		/// </summary>
+		VirtualMachine,
+
+		/// <summary>
+		/// A worker is running but has not finished its first poll, so no answer is known yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// No physical check was seen within the verification window.
+		/// </summary>
+		NoPhysicalCheck,
+
+		/// <summary>
+		/// An mDNS advert of this machine reports a running simulation, which blocks verification
+		/// regardless of any physical check.
+		/// </summary>
+		SimulationRunning
+	}
+
 	public class PhysicalAccessManager
 	{
 		/// <summary>
@@ -43,6 +78,12 @@
 		private bool simulationRunning;
 
 		private bool physicalCheckReceived;
+
+		/// <summary>
+		/// Set once the current worker has finished its first poll and cleared before a new worker
+		/// starts. Until then a missing physical check only means that the answer is not known yet.
+		/// </summary>
+		private volatile bool workerPolled;
 
 		private static PhysicalAccessManager instance;
 
@@ -81,6 +122,29 @@
 		public bool IsVerified()
 		{
 			return !this.simulationRunning && DateTime.Now - this.lastPhysicalCheckReceived < this.verificationTimespan;
+		}
+
+		/// <summary>
+		/// Tells why verification holds or fails. The result is Verified exactly when IsVerified
+		/// returns true; otherwise a running simulation takes precedence over a missing check, and
+		/// a missing check reads as Pending while the current worker has not polled yet.
+		/// This neither starts a worker nor looks at whether the machine is virtual.
+		/// </summary>
+		public PhysicalVerificationState GetVerificationState()
+		{
+			if (this.simulationRunning)
+			{
+				return PhysicalVerificationState.SimulationRunning;
+			}
+			if (DateTime.Now - this.lastPhysicalCheckReceived < this.verificationTimespan)
+			{
+				return PhysicalVerificationState.Verified;
+			}
+			if (this.workerThread != null && !this.workerPolled)
+			{
+				return PhysicalVerificationState.Pending;
+			}
+			return PhysicalVerificationState.NoPhysicalCheck;
 		}
 
 		/// <summary>
@@ -162,6 +226,8 @@
 					this.UpdatePhysicalCheck(PhysicalAccessManager.GetPhysicalCheckFromBaseboard() || PhysicalAccessManager.GetPhysicalCheckFromUSBStick());
 					(bool newMdns, bool newSimulationRunning) = PhysicalAccessManager.GetMDNSState(bonjourResolver);
 					this.UpdateMdnsCheck(newMdns, newSimulationRunning);
+					// Both findings of this poll are in place, so callers no longer see Pending.
+					this.workerPolled = true;
 					Thread.Sleep(POLLING_INTERVAL_MS);
 				}
 				while ((DateTime.Now - this.workerThreadStartTime).TotalSeconds < WORKER_TIMEOUT_SECONDS);
@@ -222,18 +288,31 @@
 
 		public bool CheckPhysicalVerification()
 		{
+			PhysicalVerificationState state = this.CheckPhysicalVerificationState();
+			return state == PhysicalVerificationState.Verified || state == PhysicalVerificationState.VirtualMachine;
+		}
+
+		/// <summary>
+		/// Same as CheckPhysicalVerification, including starting a worker when none is running,
+		/// but reports why verification fails instead of only whether it holds.
+		/// </summary>
+		public PhysicalVerificationState CheckPhysicalVerificationState()
+		{
 			if (PhysicalAccessManager.IsVirtual())
 			{
-				return true;
+				return PhysicalVerificationState.VirtualMachine;
 			}
 			if (this.workerThread == null)
 			{
-				// IsVerified is read right after the worker starts, so a call made before the
-				// worker's first poll sees no check yet.
+				// The state is read right after the worker starts, so a call made before the
+				// worker's first poll reports Pending unless an earlier check is still within the
+				// window or an earlier worker left a running simulation behind. The flag is cleared
+				// before the start so that a stale value of an earlier worker is never read.
+				this.workerPolled = false;
 				this.workerThread = new Thread(this.Worker);
 				this.workerThread.Start();
 			}
-			return this.IsVerified();
+			return this.GetVerificationState();
 		}
 
 		public static bool IsVirtual()
